The Modulo checksum tester does not do what its own prompt says. With a weighting mask of "1212" it asks for 5 digits to test a value and 4 to calculate a checksum, yet 5 plain digits are treated as a calculation unless they contain a '+', which the prompt never mentions. A Modulo entry of exactly the prompted test length should be validated, ignoring spaces around it. With no mask, the prompt asks for 1 and 0 digits; it should explain the '+' form instead. Other lengths, '+' entries, Luhn, ABN and IRD should behave as today.

The tester picks its mode from two facts only: whether the checksum type sets ignore_plus_sign, and whether the input contains '+'. That suits Luhn, whose prompt gives 4564+5 as the form for testing. The Modulo prompt makes a different promise. It states two digit counts, mask_length + 1 for testing and mask_length for calculating, and says nothing about a '+'. The count is put into the text and then forgotten, so the condition that chooses the mode never looks at it. That gap between prompt and condition is the whole cause.

Take a mask of "1212", so mask_length is 4, and an entry of "45645". The prompt says this is a value to test. Under the present condition ignore_plus_sign is false and there is no '+', so validation is skipped and the entry is handled as data whose checksum is wanted. The user asks whether the number is good and gets an answer to another question. With the new condition the length 5 equals the expected full length, so "45645" goes to IsChecksumValid. That is the same string that "4564+5" already becomes once its '+' is removed, so both spellings lead to the same check.

The cheapest alternative is to reword the Modulo prompt so that it demands a '+', as Luhn does. I prefer to honour the digit counts, because a weighting mask fixes the data length and the length alone is enough to tell the two requests apart. Numbers to be checked are also usually copied whole, without a separator. Luhn has no such fixed length, so it has to keep relying on the '+', and I leave it alone.

I hold the expected length in full_value_length, which starts at -1 and is set only in the Modulo case when a mask exists. No string has length -1, so the other types cannot match by accident and the condition needs no second test of the checksum type. Setting it beside the prompt text also keeps the promise and the rule together, which makes it harder for them to drift apart again.

An empty mask needs its own answer. Today mask_length is then 0 and the prompt asks for 1 digits to test or 0 digits to calculate, which helps nobody, least of all as blank input is refused. A length rule would be just as meaningless there. In that case I show the wording Luhn already uses, number + checksum or number only, and leave full_value_length at -1. The '+' then decides the mode, exactly as the condition does now, so only the guidance changes. Whether ChecksumUtil accepts an empty mask for Modulo still has to be checked, but that question is the same before and after.

Spaces matter once length carries meaning. With the mask "1212", an entry of "4564" followed by a space has raw length 5 and would be mistaken for a full value, then probably be called invalid. I therefore compare the trimmed length, which is 4, and that entry remains a calculation with its text untouched. When the trimmed length does match, I validate the trimmed text, so "45645" with a trailing space is checked as "45645". Entries with a '+' are excluded from this rule, so they reach the check exactly as they do now.

I compare length and do not insist on digits. GetChecksum yields a char, so a check character that is not a digit is probably possible for some moduli, and refusing it here would bring the same fault back for those values. Apart from the new empty-mask prompt, the visible change is limited to Modulo entries of mask length plus one: anyone who relied on getting a calculation from such an entry now gets a validation, which is what the prompt already says.

Tests should pin the mode for the mask "1212": "45645" and "4564+5" validate, "4564" and "4564" with a trailing space calculate, and six plain digits still calculate. A case with an empty mask should show the '+' guidance and calculate for a single digit. Luhn with "45645" should still calculate. The comments that describe the mode and the use of mask_length also need to mention the length, since they would otherwise be wrong.

@@ -6,7 +6,7 @@
  * ResetZoneLocations and the non-fixed branch of SetZoneLocation take them away again. The
  * Discovery and regex dialogs write their results back to the field only when the dialog reports
  * acceptance. Both checksum buttons go through TestModuloValue, which validates or calculates
- * depending on the checksum kind and whether the input contains '+'. The remaining handlers
+ * depending on the checksum kind and on the input's '+' or length. The remaining handlers
  * enable, show or uncheck dependent controls, and three of them skip work while _isLoading is set.
  */
 using PriraTor.Collections.Extensions;
@@ -288,16 +288,20 @@
 
     /// <summary>
     /// Prompts the user for a value and either validates it or calculates its checksum. The mode
-    /// depends on the checksum type and on whether the input contains '+'. Errors from ChecksumUtil
-    /// are caught and shown as warnings.
+    /// depends on the checksum type, on whether the input contains '+' and, for Modulo with a
+    /// weighting mask, on whether the input has the full data + checksum length. Errors from
+    /// ChecksumUtil are caught and shown as warnings.
     /// </summary>
     private void TestModuloValue(ChecksumValidationTypes checksum_validation_type, string modulo_value, string weighting_mask)
     {
         // Driven by the checksum integer value; -1 is passed on when the value cannot be parsed.
         int checksum_modulo = ToInt32(modulo_value, -1);
-        // Used only in the Modulo prompt. For example, a mask of "1212" gives 4, so the prompt
-        // asks for 5 digits to test or 4 digits to calculate.
+        // Used only for Modulo. For example, a mask of "1212" gives 4, so the prompt asks for
+        // 5 digits to test or 4 digits to calculate.
         int mask_length = weighting_mask.Length;
+        // Length at which an input without '+' is validated instead of calculated; -1 never
+        // matches, so types without a fixed length rely on '+' alone.
+        int full_value_length = -1;
 
         string test_title = string.Empty;
         string input_options = string.Empty;
@@ -311,7 +315,17 @@
         {
             case ChecksumValidationTypes.Modulo:
                 test_title = $"Modulo Checksum Tester/Calculator";
-                input_options = $"To test a value, enter {mask_length + 1} digits (data + checksum)\n\nTo calculate a checksum, enter {mask_length} digits (data only).";
+                if (mask_length > 0)
+                {
+                    full_value_length = mask_length + 1;
+                    input_options = $"To test a value, enter {full_value_length} digits (data + checksum)\n\nTo calculate a checksum, enter {mask_length} digits (data only).";
+                }
+                else
+                {
+                    // Without a mask there is no digit count to ask for, so '+' has to mark the
+                    // checksum.
+                    input_options = $"To test a value, enter number + checksum (i.e. 4564+5).\n\nTo calculate a checksum, enter number only (i.e. 4564).";
+                }
                 break;
 
             case ChecksumValidationTypes.Luhn:
@@ -343,9 +357,20 @@
                 return;
             }
 
+            bool has_plus_sign = input_result.Contains('+');
+            // Surrounding spaces are not counted, so "4564 " is still data only for a mask of
+            // "1212".
+            bool is_full_value = has_plus_sign == false && input_result.Trim().Length == full_value_length;
+
+            if (is_full_value == true)
+            {
+                input_result = input_result.Trim();
+            }
+
             // For Modulo and Luhn, a '+' separates the data from the expected checksum. For
             // example, "4564+5" has every '+' removed to give "45645", which is then validated.
-            if (ignore_plus_sign == true || input_result.Contains('+') == true)
+            // A Modulo value entered at its full length, as the prompt asks, needs no '+'.
+            if (ignore_plus_sign == true || has_plus_sign == true || is_full_value == true)
             {
                 try
                 {
